The object access audit test leaves gaps in what it proves. It checks one read record but not the other version's, and it covers a failed call only when the access is mapped by version id, never by link. It never runs a call whose audit options are switched off, and it would pass if the log held surplus records. Please extend the test so that both reads are checked, a failed link delete names both ends with the reason, a call with auditing off still returns its rows but leaves no record, and the number of records per access is exact. All present checks stay.

The test opens the audit log, runs a read, a failing write on version 258 and a delete through link 12, then searches the log text for expected `Object` elements. Every check on that text is an `Assert.Contains`, so it can only show that something is present. A record written twice, or one written for a call that should have stayed silent, passes unnoticed. For an audit log that matters, because a false entry misleads as much as a missing one.

The read side has the plainest hole. The only read element the test looks for is the one for version 3, of type "Сборка". The database also holds version 258, of type "Деталь", product "P-1", version "1", and the read is meant to cover it too. If the mapping from the result's columns recorded only one row, and that row happened to be version 3, the present checks would still hold. One more `Assert.Contains` with `versionId="258"` and `access="read"` closes this.

The second hole is the combination of failure and link. Today the failing call uses `MapKey` with 258 and yields one record with `failureReason="locked"`, while `MapLink` with 12 appears only in a call that succeeds. A link has to be turned into two versions, and a failure has to put its reason on every record, so the two together are worth a case of their own. I repeat the delete on link 12 with a result step that throws "checked out". I expect one element for version 3 and one for version 258, both with `successful="false"` and that text.

Reusing link 12 is safe as long as the earlier delete call removes nothing. The word delete there is only the access type given to the mapping; the call itself goes through `PROC_GetObjectsAudit` with an empty id list, which by its name reads. A second link with its own versions would work too, but it would enlarge the fixture for no gain: the successful and the failed records already differ in their `successful` attribute, so neither can satisfy the other's check. The different message also keeps the new failure apart from the write's "locked".

The third hole is the switch itself. `QueryAuditOptions` has an `Enabled` property, and a call that passes false should presumably run the query and write nothing. I map that call as a write on version 3, a pair that no other call in the test produces, so any element starting with `<Object access="write" versionId="3"` can only come from it. I also require exactly one row back for id 3, since turning the audit off must not disturb the query. That false means silence is inferred from the name, so the first run has to confirm it.

To catch surplus records I add a small counting helper and check the totals. The expected numbers follow from the calls: two reads, one write, and four deletes, because two link calls name two versions each. The helper splits the text on the opening of an `Object` element with the given access and subtracts one. A log with two read elements splits into three pieces and gives 2; a log with none stays in one piece and gives 0.

As an example, suppose the failed write on 258 were logged twice. Under the present checks the expected element is found and the test passes; with the totals, the write count is 2 instead of 1 and the test fails. If the call with auditing off were logged after all, the check for a write on version 3 would fail first and point straight at the cause.

I considered loading the log as XML and comparing elements. That would be stricter about structure, but the present checks work on the raw text and so pin the attribute order as well, and a parser would bring in assumptions about the document's root that this test does not need. Counting on the same text stays in the style already used. I also keep everything in the one test, since the log is a static resource that is opened and closed around it, and a second test would have to repeat that setup.

Two comments would become false and need mending. The header says that three calls run, and there will be five. The note beside the inserted versions speaks of a single delete call that logs two records, where there will be two such calls. Nothing in the existing calls or checks has to change, so whatever the test catches today it still catches.

@@ -1,9 +1,11 @@
 /*
  * Checks that audited queries record which object versions they touch. Two versions and a link
  * between them go into a test database, the ini turns on the audit.object tag, and Auditor.OpenLog
- * opens the log for this process. Three calls then run: a read mapped from the result's columns, a
- * failing write mapped by version id 258, and a delete mapped by link 12. The log is closed and
- * the ini deleted before the file is read.
+ * opens the log for this process. Five calls then run: a read mapped from the result's columns, a
+ * failing write mapped by version id 258, a delete mapped by link 12, the same delete failing, and
+ * a call with the audit switched off, which must leave no record. The log is closed and the ini
+ * deleted before the file is read. Besides the records themselves, their number per access is
+ * checked, so a surplus record fails the test as well.
  */
 using Welletec.Plm.AppServer;
 using Welletec.Plm.AppServer.Audit;
@@ -28,8 +30,8 @@
    public void AuditedQueryRecordsTheVersionsItReadsAndAFailedCallNamesItsVersionWithTheReason()
    {
       using var database = new AppServerDatabase();
-      // Versions 258 and 3 are the two ends of link 12, which the delete call later logs as two
-      // records.
+      // Versions 258 and 3 are the two ends of link 12, which each of the two delete calls later
+      // logs as two records.
       database.Execute("insert into dt_objects.versions values (258, 'Деталь', 'P-1', '1'), (3, 'Сборка', 'A-2', '2');"
          + "insert into dt_objects.links values (12, 3, 258)");
       var folder = Directory.CreateTempSubdirectory().FullName;
@@ -56,6 +58,17 @@
                   m => m.MapKey(EntityAccessType.Write, 258))));
             // A link access names both versions of the link.
             db.PROC_GetObjectsAudit([], q => db.ExecuteQueryWithAudit(q, Result.List, options, m => m.MapLink(EntityAccessType.Delete, 12)));
+            // The same link access, but failing: both versions must carry the reason. Delete is only
+            // the access being logged, so link 12 is still there after the call above.
+            Assert.Throws<InvalidOperationException>(() => db.PROC_GetObjectsAudit([],
+               q => db.ExecuteQueryWithAudit<IDbQuery<DtoPROC_GetObjectsAudit>, int>(q, _ => throw new InvalidOperationException("checked out"), options,
+                  m => m.MapLink(EntityAccessType.Delete, 12))));
+            // With the audit off the query still returns its row. No other call writes to version 3,
+            // so a write record on it could only come from here.
+            var auditOff = new QueryAuditOptions { Enabled = false };
+            var unaudited = db.PROC_GetObjectsAudit(ConvertEx.ToBigEndian([3]), q => db.ExecuteQueryWithAudit(q, Result.List, auditOff,
+               m => m.MapKey(EntityAccessType.Write, 3)));
+            Assert.Single(unaudited);
          }
       }
       finally
@@ -68,11 +81,29 @@
 
       var text = File.ReadAllText(Directory.GetFiles(folder, "SecurityLog_*.xml").Single());
       Assert.Contains("<Object access=\"read\" versionId=\"3\" type=\"Сборка\" product=\"A-2\" version=\"2\" successful=\"true\" />", text);
+      Assert.Contains("<Object access=\"read\" versionId=\"258\" type=\"Деталь\" product=\"P-1\" version=\"1\" successful=\"true\" />", text);
       Assert.Contains("lockId=\"7\"", text);
       Assert.Contains("<Object access=\"delete\" versionId=\"3\" type=\"Сборка\" product=\"A-2\" version=\"2\" successful=\"true\" />", text);
       Assert.Contains("<Object access=\"delete\" versionId=\"258\" type=\"Деталь\" product=\"P-1\" version=\"1\" successful=\"true\" />", text);
       // The write was mapped by id alone, yet its record carries type, product and version, so
       // these are filled in for version 258.
       Assert.Contains("<Object access=\"write\" versionId=\"258\" type=\"Деталь\" product=\"P-1\" version=\"1\" successful=\"false\" failureReason=\"locked\" />", text);
+      // The failed link access names both ends, each with the reason.
+      Assert.Contains("<Object access=\"delete\" versionId=\"3\" type=\"Сборка\" product=\"A-2\" version=\"2\" successful=\"false\" failureReason=\"checked out\" />", text);
+      Assert.Contains("<Object access=\"delete\" versionId=\"258\" type=\"Деталь\" product=\"P-1\" version=\"1\" successful=\"false\" failureReason=\"checked out\" />", text);
+      // The call with the audit off left nothing behind.
+      Assert.DoesNotContain("<Object access=\"write\" versionId=\"3\"", text);
+      // Two rows read, one failed write, and two link calls with two versions each.
+      Assert.Equal(2, CountRecords(text, "read"));
+      Assert.Equal(1, CountRecords(text, "write"));
+      Assert.Equal(4, CountRecords(text, "delete"));
+   }
+
+   /// <summary>
+   /// Counts the object records with the given access in the text of the log.
+   /// </summary>
+   private static int CountRecords(string text, string access)
+   {
+      return text.Split($"<Object access=\"{access}\" ").Length - 1;
    }
 }
